The rule for turning a batch result into a succeeded or failed message is written out twice: once for the info text box and once for the plain text-and-flag result. If one copy changes, the same outcome can read differently in the two places. The rule should exist once, with every text, colour and success flag staying exactly as it is today.

Both `OnWorkCompleted` overloads answer the same question. An empty or null `Result` gives the lowercased `str_succeeded` text; anything else gives the lowercased `str_failed` text, a colon, a space and the result. The text box version works this out inside its dispatcher delegate and picks a brush in the same branches. The other version repeats the test and both label expressions, and sets `isOk` alongside. Nothing ties the two together, so a change to the separator or to what counts as success has to be made twice, and a missed copy would go unnoticed by the compiler.

The tuple overload already returns everything the text box needs: the label without the function name, and a flag that maps directly onto green or red. So I let the text box version call it and keep only what belongs to the UI: the brush, the `Function` prefix and the visibility. A new private label helper would also work, but it would be a third member returning what the tuple overload already returns. Going the other way makes no sense, since the tuple version must work without a control. Within the tuple overload, `isOk` becomes the direct result of the `string.IsNullOrEmpty` test and the label follows from it, so the flag and the text can no longer be set inconsistently in separate branches.

Where the call sits matters. `ToLower()` depends on the current thread's culture, and the resource lookup probably does too. Today the text box label is built inside the delegate, on the box's dispatcher, so I keep the call inside the delegate. Moving it ahead of `Dispatcher.Invoke` would look tidier, but it could change the wording when the caller runs on a thread with another culture.

Take `Function` "Relay test" with `Result` "timeout". At present the box turns red and shows "Relay test ", the lowercased failed text and ": timeout", while the tuple overload gives the same label without the prefix, plus false. With the shared rule, the tuple is identical and the box builds the same string from `Item1` and chooses red because `Item2` is false. With an empty `Result`, both forms give the lowercased succeeded text, with `ForestGreen` for the box and true for the flag. A `Result` of a single space still counts as a failure, because the test remains `IsNullOrEmpty` and not a whitespace check.

Both signatures stay as they are, so callers need no change. The two-argument call inside the delegate can only bind to the tuple overload, so there is no risk of recursion. A test should pin null, empty, single-space and "timeout" results on the tuple overload, and then check on an STA thread that the box text equals the function name, a space and that label, with the matching brush and the box visible.

@@ -359,18 +359,11 @@
                 return;
             txtInfo.Dispatcher.Invoke((System.Windows.Forms.MethodInvoker)delegate
             {
-                string lbl;
-                if (string.IsNullOrEmpty(Result))
-                {
-                    lbl = SFWC.Properties.Resources.str_succeeded.ToLower();
-                    txtInfo.Foreground = System.Windows.Media.Brushes.ForestGreen;
-                }
-                else
-                {
-                    lbl = SFWC.Properties.Resources.str_failed.ToLower() + ": " + Result;
-                    txtInfo.Foreground = System.Windows.Media.Brushes.Red;
-                }
-                txtInfo.Text = Function + " " + lbl;
+                // Label and success flag come from the overload without UI; it is called in here
+                // so the texts are still built on the box's own thread.
+                System.Tuple<string, bool> outcome = OnWorkCompleted(Function, Result);
+                txtInfo.Foreground = outcome.Item2 ? System.Windows.Media.Brushes.ForestGreen : System.Windows.Media.Brushes.Red;
+                txtInfo.Text = Function + " " + outcome.Item1;
                 txtInfo.Visibility = System.Windows.Visibility.Visible;
             });
         }
@@ -381,18 +374,10 @@
         /// </summary>
         public static System.Tuple<string, bool> OnWorkCompleted(string function, string Result)
         {
-            string lbl;
-            bool isOk;
-            if (string.IsNullOrEmpty(Result))
-            {
-                lbl = SFWC.Properties.Resources.str_succeeded.ToLower();
-                isOk = true;
-            }
-            else
-            {
-                lbl = SFWC.Properties.Resources.str_failed.ToLower() + ": " + Result;
-                isOk = false;
-            }
+            bool isOk = string.IsNullOrEmpty(Result);
+            string lbl = isOk
+                ? SFWC.Properties.Resources.str_succeeded.ToLower()
+                : SFWC.Properties.Resources.str_failed.ToLower() + ": " + Result;
             return new Tuple<string, bool>(lbl, isOk);
         }
 
